The logo screen test plays a single image logo, followed by a movie and a warning. Nothing covers one image handing over to another, or an image as the last logo before the screen returns to Init. A screen that let one key skip two images, or moved an image on by a timer, could slip through there. Please cover a logo run made only of images: each must stay up until its own key press, however long that takes, and Init must follow only after the last one. The existing scenario must keep its name and all its checks.

The class sets up one logo list, hard-wired in the setup of its only scenario: an Image, then a Movie, then a WarningImage. The header comment says the same in words. So an image is only ever the first logo, and what follows it is always a movie. Two situations are never driven: an image that follows another image, and an image that is the last logo and must itself send the screen back to Init.

Those are the places where key handling is easiest to get wrong. If the screen reads a held or stale key, one press of Return could carry it through two images. If an image were put on a clock like the warning's, it would move on without anyone touching the controller. With the present list, a second image is simply not there to be skipped, so the first kind of mistake has nothing to show itself on.

I want a second scenario, and it needs nearly the same world: the Init and Ci templates, the blank sprite, the Logo and MovieScreen nodes, the joyconName and the nextMode of Init. Only the logo list differs. Copying that setup would leave two places to keep in step whenever CiMgr gains a field, so I turn the existing setup into BootWithLogos, which takes the logo types in order. The first scenario then starts with BootWithLogos(CiData.Type.Image, CiData.Type.Movie, CiData.Type.WarningImage) and goes on as before.

An obvious alternative is to put another image into the existing list. Placed next to the present image, it would shift the logoDispCnt value of 2 that the scenario relies on and tangle the new question with the movie and the warning. Passing whole CiData objects into the helper is another option, but each caller would then have to build the sprites or the movie names itself. The types are enough, because the present entries already follow a simple rule: the movie carries the names ci_logo and two empty strings, and the other two carry the shared sprite list.

The list for the first scenario comes out the same. Today it holds three entries: Image with three blank sprites, Movie with its three names, WarningImage with the same three sprites. Under the helper, the loop sees Image and takes the sprite branch, sees Movie and takes the movies branch, then sees WarningImage and takes the sprite branch again. Order and contents match. For Image, Image it gives two entries, both with sprites and neither with movies assigned.

The new case waits until runmode is "run" and then goes through the two images. For each one it waits for logoDispCnt to reach the expected index, lets six seconds of frames pass, and checks that the index has not moved and that Process is still in Ci. Only then does it press Return. Six seconds is twice the 3 seconds a warning stays, which leaves room for any fade. I derive the frame count from UnityHost.FrameStep, so the wait keeps its length if the step changes; at a sixtieth of a second it is about 360 frames.

Take a screen that wrongly drops an image after three seconds. On the first round the count would be 1 where the test expects 0, and Assert.Equal fails. On the second round the screen would already have left the last logo, so either the count or the thisMode check catches it. If instead one Return ran through both images, the long wait on index 1 would end with the screen elsewhere, again a failure. When the screen behaves, the indices read 0 and 1, and the second key lets it go.

After the second key I wait for Process.lastMode to be Ci with no transit in progress, then check that thisMode is Init and that no CiMgr object is left. I don't assert which check Init picks next in this case. The existing scenario already pins the download check, and the new one goes to Ci straight after booting, without an earlier Init pass, so that choice is a separate question.

One point still has to be checked. Two scenarios in one class now both run Ci, and QGame and Process appear to hold static state. Boot or the HostTest base probably resets it, since other tests must depend on that as well, but the order of the two cases must not matter. It also has to hold that Press releases the key before the next frames run, because the new case depends on two distinct presses.

@@ -2,7 +2,8 @@
  * Drives Process from Init to Ci and back, with the managers built from ScreenWorld templates. The
  * first Init pass starts a new game and moves to the initial check. The logo screen then steps
  * through an image, a movie and a warning before returning to Init, which now picks the download
- * check. Progress is read from the log, from private CiMgr fields and from Process's mode fields.
+ * check. A second case shows two images in a row, each of which has to wait for its own key.
+ * Progress is read from the log, from private CiMgr fields and from Process's mode fields.
  */
 using System.Collections.Generic;
 using Qualalin.Ci;
@@ -17,8 +18,8 @@
 {
     public class CiInitTests : HostTest
     {
-        [Fact]
-        public void InitStartsANewGameThenTheLogosRunAndInitPicksTheDownloadCheck()
+        // Boots with the Init and Ci templates. The logo screen gets one logo per type, in this order.
+        private void BootWithLogos(params CiData.Type[] types)
         {
             Boot();
             Template<InitMgrBase>(Process.Mode.Init);
@@ -27,15 +28,21 @@
             var sprites = new List<Sprite> { blank, blank, blank };
             Set(ci, "logoImg", Node<Image>("Logo", ci));
             Set(ci, "movieScreenImageObj", Node("MovieScreen", ci));
-            Set(ci, "logoDataLists", new List<CiData>
-            {
-                new CiData { type = CiData.Type.Image, sprites = sprites },
-                new CiData { type = CiData.Type.Movie, movies = new List<string> { "ci_logo", "", "" } },
-                new CiData { type = CiData.Type.WarningImage, sprites = sprites },
-            });
+            var logos = new List<CiData>();
+            foreach (var type in types)
+                logos.Add(type == CiData.Type.Movie
+                    ? new CiData { type = type, movies = new List<string> { "ci_logo", "", "" } }
+                    : new CiData { type = type, sprites = sprites });
+            Set(ci, "logoDataLists", logos);
             Set(ci, "joyconName", "CiMgr");
             // nextMode Init sends the logo screen back to Init once the logos end.
             Set(ci, "nextMode", Process.Mode.Init);
+        }
+
+        [Fact]
+        public void InitStartsANewGameThenTheLogosRunAndInitPicksTheDownloadCheck()
+        {
+            BootWithLogos(CiData.Type.Image, CiData.Type.Movie, CiData.Type.WarningImage);
 
             // Init: a new game (the note back to its default name), then a transit to InitialCheck, which has no manager.
             QGame.gbal.note.lname = "X";
@@ -74,5 +81,31 @@
             Assert.Equal(Process.Mode.Init, Process.thisMode);
             Assert.Null(GameObject.Find("CiMgr"));
         }
+
+        [Fact]
+        public void EachImageLogoWaitsForItsOwnKey()
+        {
+            BootWithLogos(CiData.Type.Image, CiData.Type.Image);
+            Proc.Transit(Process.Mode.Ci);
+            Assert.True(Until(() => Process.thisMode == Process.Mode.Ci && GameObject.Find("CiMgr") != null));
+            var live = GameObject.Find("CiMgr").GetComponent<CiMgr>();
+            Assert.True(Until(() => Get<string>(live, "runmode") == "run", 300));
+
+            // Six seconds is twice what a warning stays, so an image on a timer would be gone by then.
+            int wait = (int)(6f / UnityHost.FrameStep);
+            for (int shown = 0; shown < 2; shown++)
+            {
+                Assert.True(Until(() => Get<int>(live, "logoDispCnt") == shown, 300));
+                UnityHost.RunFrames(wait);
+                Assert.Equal(shown, Get<int>(live, "logoDispCnt"));
+                Assert.Equal(Process.Mode.Ci, Process.thisMode);
+                Press(KeyCode.Return);
+            }
+
+            // The second key ends the last logo, and only then does the screen go back to Init.
+            Assert.True(Until(() => Process.lastMode == Process.Mode.Ci && !Proc.isTransit));
+            Assert.Equal(Process.Mode.Init, Process.thisMode);
+            Assert.Null(GameObject.Find("CiMgr"));
+        }
     }
 }
